The table tests for value chains, agents and interactions start from seeded roles (and, for value chains, a seeded agent). They only check the row that the table itself creates and deletes. Nothing confirms that the seeded roles and agents survive. Saving could add duplicate roles, and deleting a chain, agent or interaction could cascade into the roles and agents it referred to, and these tests would still pass. Each of these tests should also confirm that the seeded entities are unchanged on the server, both after the save and after the delete. Those are the rows a user would lose without noticing.

Three of these tests render a table over seeded data. The value chain test passes the roles "Buyer" and "Seller" and the agent "Shop". The agent and interaction tests pass "Buyer" and "Seller". Each test clicks New, fills the row, ticks or chooses its links, and saves. It waits until tbody shows the new name or label, then reads the new entity back through `client.GetAsync` and checks its fields. After Delete, it waits for the text to leave tbody and asserts that the entity's own endpoint returns an empty list.

That is a gap rather than a strictly wrong check. Each of these rows refers to other rows. A value chain links roles and agents, an agent links roles, and an interaction links two roles. The tests look only at the owning endpoint. Suppose the server stored ticked roles as new roles instead of linking the existing ones. After the value chain save, the role endpoint would then return three roles: "Buyer", "Seller" and a second "Seller". The test would still pass, because `Assert.Single(chain.Roles).Name` is "Seller" either way. In the same way, suppose deleting the chain also deleted its "Seller" role and "Shop" agent. Today the only server check after the delete is `Assert.Empty` on the value-chain endpoint, so that would pass too. Losing seeded data through a cascade is exactly the kind of fault that these end-to-end tests exist to catch.

I will read the role endpoint, and for the value chain the agent endpoint as well, at two points in each test. The first is right after the saved row has been verified, and the second is right after the delete has been verified. Both reads use `client.GetAsync<List<Role>>($"ecosystem/{id}/role")` and `client.GetAsync<List<Agent>>($"ecosystem/{id}/agent")`, the same calls the file already makes. I will compare the role names against the seed. The order the server returns is not something the tests should depend on, so I sort the names first with `Select` and `OrderBy` before comparing them to an array of "Buyer" and "Seller". For the single seeded agent, `Assert.Single(...).Name` equal to "Shop" is enough, in the same style as the existing assertions.

I also considered comparing ids between `chain.Roles` and the role list. That would pin the linkage more tightly. However, nothing in these lines shows that the model exposes an id, and the name and count comparison already catches both duplication and cascade. A single local helper was another option. It would need the harness client's type, which I would have to infer, so I keep the calls inline as the file does everywhere else.

The checks run only after the `WaitForAssertion` calls that already precede them. The class comment explains why this matters: the grid shows a change only once the server has answered. That means reading the server at these points cannot race the save or delete request. The role test and the validator test do not seed anything, so they stay as they are. The interaction test also relies on an interaction type "Goods" that comes from the server. The path for listing interaction types is not used anywhere in this file, so I leave that entity out rather than guess an endpoint.

Here is an example with the value chain test. Under the present lines, a server that cascades the delete leaves roles ["Buyer"] and no agents, and the test still passes. Under the new lines, the post-delete assertion expects ["Buyer", "Seller"] and a single "Shop". It then fails and names the missing role. With a correct server, the role endpoint returns "Seller" and "Buyer" in either order, sorting gives ["Buyer", "Seller"], and the assertion holds at both points.

With the agent test, ticking "Buyer" and saving must leave exactly the two seeded roles, and so must deleting "Shop". The interaction test gets the same pair of checks after saving "pays" and after deleting it.

The class summary currently describes only the create, read-back and delete cycle. I will extend it with a sentence saying that the roles and agents these rows refer to are seeded, not created by the table. Saving or deleting a row must therefore leave them on the server unchanged. The summary then matches the new assertions. No existing assertion is loosened or removed, and the new checks only add conditions.

@@ -9,6 +9,8 @@
 /// Jobs 12-15: in each table New, fill the row, Save, and the row comes back from the server; then Delete,
 /// and the server no longer has it. A row shows in the table only once the server has answered (the
 /// grid never changes its data itself), so the server is read after the table shows the change.
+/// The roles and agents that a value chain, agent or interaction refers to are seeded, not made by the
+/// table, so saving or deleting such a row must leave them on the server exactly as they were.
 /// </summary>
 public class TablesTests
 {
@@ -65,10 +67,18 @@
         Assert.Equal("Retail", chain.Name);
         Assert.Equal("Seller", Assert.Single(chain.Roles).Name);
         Assert.Equal("Shop", Assert.Single(chain.Agents).Name);
+        // Ticking links the seeded roles and agents; it must not add copies of them.
+        Assert.Equal(new[] { "Buyer", "Seller" },
+            (await client.GetAsync<List<Role>>($"ecosystem/{id}/role")).Select(r => r.Name).OrderBy(n => n));
+        Assert.Equal("Shop", Assert.Single(await client.GetAsync<List<Agent>>($"ecosystem/{id}/agent")).Name);
 
         table.Button("Delete").Click();
         table.WaitForAssertion(() => Assert.DoesNotContain("Retail", table.Find("tbody").TextContent));
         Assert.Empty(await client.GetAsync<List<ValueChain>>($"ecosystem/{id}/value-chain"));
+        // Deleting the chain drops only the chain, not the roles and agents it was made of.
+        Assert.Equal(new[] { "Buyer", "Seller" },
+            (await client.GetAsync<List<Role>>($"ecosystem/{id}/role")).Select(r => r.Name).OrderBy(n => n));
+        Assert.Equal("Shop", Assert.Single(await client.GetAsync<List<Agent>>($"ecosystem/{id}/agent")).Name);
     }
 
     [Fact]
@@ -87,10 +97,16 @@
         var agent = Assert.Single(await client.GetAsync<List<Agent>>($"ecosystem/{id}/agent"));
         Assert.Equal(("Shop", AgentType.Object), (agent.Name, agent.AgentType));
         Assert.Equal("Buyer", Assert.Single(agent.Roles).Name);
+        // Ticking links the seeded role; it must not add a copy of it.
+        Assert.Equal(new[] { "Buyer", "Seller" },
+            (await client.GetAsync<List<Role>>($"ecosystem/{id}/role")).Select(r => r.Name).OrderBy(n => n));
 
         table.Button("Delete").Click();
         table.WaitForAssertion(() => Assert.DoesNotContain("Shop", table.Find("tbody").TextContent));
         Assert.Empty(await client.GetAsync<List<Agent>>($"ecosystem/{id}/agent"));
+        // Deleting the agent drops only the agent, not the roles it played.
+        Assert.Equal(new[] { "Buyer", "Seller" },
+            (await client.GetAsync<List<Role>>($"ecosystem/{id}/role")).Select(r => r.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -112,9 +128,15 @@
         var interaction = Assert.Single(await client.GetAsync<List<Interaction>>($"ecosystem/{id}/interaction"));
         Assert.Equal(("Buyer", "Seller", "Goods", Cardinality.OneToMany, "pays"),
             (interaction.From.Name, interaction.To.Name, interaction.InteractionType.Name, interaction.Cardinality, interaction.Label));
+        // Choosing the ends links the seeded roles; it must not add copies of them.
+        Assert.Equal(new[] { "Buyer", "Seller" },
+            (await client.GetAsync<List<Role>>($"ecosystem/{id}/role")).Select(r => r.Name).OrderBy(n => n));
 
         table.Button("Delete").Click();
         table.WaitForAssertion(() => Assert.DoesNotContain("pays", table.Find("tbody").TextContent));
         Assert.Empty(await client.GetAsync<List<Interaction>>($"ecosystem/{id}/interaction"));
+        // Deleting the interaction drops only the interaction, not the roles at its ends.
+        Assert.Equal(new[] { "Buyer", "Seller" },
+            (await client.GetAsync<List<Role>>($"ecosystem/{id}/role")).Select(r => r.Name).OrderBy(n => n));
     }
 }
